The camera tweak settings keep the minimum and maximum for rotation and for zoom as separate values, so a pair can end up the wrong way round. Nothing reports this, and the only way back is a full reset that also discards every tuned threshold and scale. Let callers tell when either pair is inverted, and restore that pair alone to its defaults.

ResetBuildTewaks is all or nothing. It deletes the two rotation keys and the two zoom keys, then carries straight on to the twist, pinch and selfie pinch thresholds and the rest. The limits are the values most likely to need undoing on their own, because each range is made of two independent entries and only makes sense when the minimum sits below the maximum. MobileTweakablesController already sets MinRotation and MaxRotation through separate calls, so a user moving one at a time can probably cross them. Zoom has the same two-key shape.

I could make the setters refuse or swap a bad value, but that changes what existing callers get. While a tester drags the minimum upwards before moving the maximum, a crossed pair may be only a passing state, and rewriting the other value behind their back would be surprising. Reordering inside the getters has a similar flaw: the value read back would no longer be the one that was written. I prefer to leave stored values alone and offer two things: a way to ask whether a pair is inverted, and a way to put that pair back.

Each pair gets its own query and its own reset, since crossed rotation limits are no reason to lose a deliberate zoom range. The queries go through the public getters instead of looking for stored keys, so they judge the values in effect. That matters when only one half of a pair has been written and the other still comes from its default. The comparison is strict: equal limits pin the camera to a single value, which is odd but not inverted, so they report false.

Take a stored minimum rotation of 50, a maximum of 30 and a twist threshold of 3. Today nothing here says that the pair is crossed, and ResetBuildTewaks clears it only by deleting the twist threshold too. With the new members RotationLimitsInverted is true because 50 is greater than 30, and ResetRotationLimits deletes just those two keys, so the twist threshold still reads 3. With both limits stored as 30, the query gives false.

The full reset should call the two smaller ones instead of repeating their four deletions, so that the key lists cannot drift apart. The same keys go in the same order, so its result does not change, but its comment has to say that some keys are now removed through the limit resets. A test should pin down the crossed and equal cases for both pairs, a pair with only one half stored, that resetting one pair leaves the other pair and a threshold untouched, and that the full reset still clears all four limits.

@@ -81,6 +81,20 @@
         get { return PlayerPrefs.GetFloat(maxZoomKey, ZoomMaxDefault); }
     }
 
+    /// <summary>
+    /// True when the limits in effect, stored or default, have the minimum above the maximum; equal
+    /// limits do not count as inverted.
+    /// </summary>
+    public static bool RotationLimitsInverted
+    {
+        get { return MinRotation > MaxRotation; }
+    }
+
+    public static bool ZoomLimitsInverted
+    {
+        get { return ZoomMin > ZoomMax; }
+    }
+
     public static float TwistThreshold
     {
         get { return PlayerPrefs.GetFloat(twistThresholdKey, TwistThresholdDefault); }
@@ -232,15 +246,29 @@
     }
 
     /// <summary>
-    /// Removes exactly the sixteen keys the getters read, one per setting, so a key added later
-    /// must also be added here or it will survive a reset.
-    /// </summary>
-    public static void ResetBuildTewaks()
+    /// Puts one pair of limits back to its defaults and leaves every other setting as stored.
+    /// </summary>
+    public static void ResetRotationLimits()
     {
         PlayerPrefs.DeleteKey(minRotKey);
         PlayerPrefs.DeleteKey(maxRotKey);
+    }
+
+    public static void ResetZoomLimits()
+    {
         PlayerPrefs.DeleteKey(minZoomKey);
         PlayerPrefs.DeleteKey(maxZoomKey);
+    }
+
+    /// <summary>
+    /// Removes exactly the sixteen keys the getters read, one per setting, four of them through the
+    /// limit resets, so a key added later must also be added here or there or it will survive a
+    /// reset.
+    /// </summary>
+    public static void ResetBuildTewaks()
+    {
+        ResetRotationLimits();
+        ResetZoomLimits();
         PlayerPrefs.DeleteKey(twistThresholdKey);
         PlayerPrefs.DeleteKey(pinchThresholdKey);
         PlayerPrefs.DeleteKey(selfiePinchThresholdKey);
